List items carry an external id, the code an item has in another system, and reading a list returns it. Nothing in the data access layer can ever set it, though. A new item is stored without one, and saving or renaming items never touches it. There is also no way to find an item by that id. Importers and integrations need to attach a code when adding an item, change or clear it later, and look an item up by it. An external id should identify at most one item within a list, and saving the list from the editor must not wipe codes it does not show.

Today `GetListItems` builds each `EncoreListItem` from an `Item` element. It copies `Id`, `Value`, `SortOrder`, `Active` and an optional `ExternalId` attribute. The write side knows nothing of that last attribute. `AddListItem` writes `Type`, `Id`, `Value`, `SortOrder` and `Active` only. `UpdateListItemDescription` sets `Value`. `SaveListItems` sets `SortOrder`, `Active` and `Value`. So the external id is a read-only field. It is filled only if something outside this class edits the file, and nothing here can look an item up by it. That is the gap: the model and the reader already reserve a place for a foreign key, but the class that owns the list items offers no way to maintain it.

I want three capabilities. An item can be added with an external id. An existing item's external id can be set or cleared. An item can be found in a list by its external id. Together these are what an import from another system needs, since such a system matches rows by its own code rather than by our Guids.

For adding, I keep the two-argument `AddListItem(listType, description)` exactly as callers use it today. The organization presenter passes only a description, and the tests do the same. I turn it into a thin call to a new three-argument overload that takes the external id. Passing null there gives precisely today's result: an active item with a fresh Guid, a sort order one above the highest in the list, and no `ExternalId` attribute. The overload builds the `XElement` with a conditional last argument, `normalized == null ? null : new XAttribute("ExternalId", normalized)`. `XContainer` ignores null content, so an item without a code is stored exactly as before. Stored data that other code may read keeps its shape. The attribute name is the one `GetListItems` already reads, so nothing new is invented in the file format.

For changing the code, I considered folding it into `SaveListItems`. That method already writes every other editable field from the passed items. But the list editor passes its items back through `SaveListItems`, and those items probably come from the view. If any caller builds them without carrying `ExternalId` over, writing it there would silently erase codes an import had set. So `SaveListItems` leaves the attribute alone. Its summary gains a sentence that says so, and I add a dedicated `UpdateListItemExternalId(listType, dataId, externalId)`. It mirrors `UpdateListItemDescription`: it loads the document, finds the element with `EncoreDataFile.FindById`, returns false when the list has no such item, and otherwise sets the attribute and saves. `SetAttributeValue` with a null value removes the attribute, so clearing needs no special branch.

Lookup is `FindListItemByExternalId(listType, externalId)`. It filters the list's elements on the stored attribute, converts them to items, orders them by `SortOrder` and returns the first, or null. Ordering first makes the answer predictable even if a hand-edited file holds duplicates. A blank query returns null at once, because blank means "no external id" and should never match an item that simply has none.

Normalisation needs a single rule that every entry point shares. I trim the value and treat null, empty or whitespace-only as no id. A code pasted as " J45 " and later searched as "J45" then refers to the same item. A blank string never gets stored as a real code, which would otherwise make every later blank search ambiguous. That rule lives in one private `NormalizeExternalId`, used by the add overload, the update method and the lookup. Matching after that is ordinal and case-sensitive, the default `==` on strings. Codes from other systems can be case-significant, and folding case would be a guess.

Uniqueness is the other rule. If two items in a list share a code, lookup becomes a coin toss and an import could attach data to the wrong item. Both write paths therefore call a private `EnsureExternalIdFree(elements, listType, externalId, ownerId)`. It throws `InvalidOperationException` naming the list, the holder's Guid and the code when another element already carries the code. The `ownerId` exclusion lets an item be updated to the code it already has without tripping over itself. The add path passes null because the new item is not yet in the list. The check runs before the document is touched or saved, so a rejected call leaves the file as it was. Scope is per list: the same code may sit in Diagnosis and Therapy, because `ItemsOf` only yields one `Type`.

I chose an exception rather than a false return for the duplicate case. `UpdateListItemExternalId` already uses false for "no such item", and `SaveListItems` throws `KeyNotFoundException` for a caller error. A duplicate code is a caller error of the same kind and should not look like a missing item.

Physicians need care. `GetListItems` maps them from `PhysicianDataAccess` and always leaves `ExternalId` unset. `AddListItem` already refuses the physician list with an `ArgumentException`, and the new overload keeps that guard since it now holds the body. `UpdateListItemExternalId` refuses physicians the same way, because there is no `Item` element to carry the attribute. Without the guard it would just return false, which hides the mistake. `FindListItemByExternalId` needs no guard: `ItemsOf` yields nothing for the physician type, so it returns null. Its doc comment says so.

To avoid a second copy of the element-to-item mapping, I move the projection out of `GetListItems` into a private `ToItem(XElement)`, which the lookup also uses. `GetListItems` then reads `.Select(e => ToItem(e))`. I use a lambda rather than a method group so overload resolution against the indexed `Select` stays unambiguous on older compilers. The casts are unchanged, so `GetListItems` returns the same items in the same order as now.

An example: Diagnosis holds "Asthma" at sort order 0 with `ExternalId="J45"` and "Diabetes" at sort order 1 with no code. Today the only possible call is `AddListItem(Diagnosis, "Flu")`, which stores "Flu" at sort order 2 with no code, and there is no way to give it one. With the new lines, `AddListItem(Diagnosis, "Flu", " J11 ")` stores `ExternalId="J11"` at sort order 2 and returns an item whose `ExternalId` is "J11". `AddListItem(Diagnosis, "Flu", "J45")` throws before saving, because "Asthma" holds "J45". `FindListItemByExternalId(Diagnosis, "J45")` returns "Asthma", while `FindListItemByExternalId(Therapy, "J45")` returns null.

A second example covers updates. `UpdateListItemExternalId(Diagnosis, asthmaId, "J45")` succeeds and returns true, since the holder is the item itself. `UpdateListItemExternalId(Diagnosis, diabetesId, "  ")` removes any code from "Diabetes" and returns true. An unknown Guid returns false and saves nothing. Afterwards, `SaveListItems(Diagnosis, items)` with items whose `ExternalId` is null leaves "Asthma" still holding "J45". Only sort order, active flag and value are written, exactly as before.

A test should pin down several things. Adding with a code round-trips through `GetListItems`, trimmed. Blank codes are stored as absent. A duplicate code within one list is rejected on both add and update, and the file is left unchanged. The same code is accepted in a different list. Updating an item to its own code succeeds. Clearing removes the attribute. `SaveListItems` with null codes preserves stored ones. Lookup returns null for blank input and for the physician list. The existing two-argument add must still produce an item with a null `ExternalId`, so the current expectations in the data file tests hold.

@@ -40,26 +40,32 @@
             }
 
             return ItemsOf(EncoreDataFile.Load(), listType)
-                .Select(e => new EncoreListItem
-                {
-                    DataID = (Guid)e.Attribute("Id"),
-                    DataValue = (string)e.Attribute("Value"),
-                    SortOrder = (int)e.Attribute("SortOrder"),
-                    Active = (bool)e.Attribute("Active"),
-                    ExternalId = (string)e.Attribute("ExternalId")
-                })
+                .Select(e => ToItem(e))
                 .OrderBy(i => i.SortOrder)
                 .ToList();
         }
 
         /// <summary>
-        /// Adds an active item with a new id at the end of a list.
+        /// Adds an active item with a new id and no external id at the end of a list.
         /// </summary>
         /// <param name="listType">The list; physicians are added as physicians instead.</param>
         /// <param name="description">The item's description.</param>
         /// <returns>The added item.</returns>
         public static EncoreListItem AddListItem(ListTypes listType, string description)
         {
+            return AddListItem(listType, description, null);
+        }
+
+        /// <summary>
+        /// Adds an active item with a new id at the end of a list.
+        /// </summary>
+        /// <param name="listType">The list; physicians are added as physicians instead.</param>
+        /// <param name="description">The item's description.</param>
+        /// <param name="externalId">The id the item has in another system, trimmed; null or blank for none.
+        /// No other item of the list may have it.</param>
+        /// <returns>The added item.</returns>
+        public static EncoreListItem AddListItem(ListTypes listType, string description, string externalId)
+        {
             if (listType == ListTypes.Physician)
             {
                 throw new ArgumentException("Physicians are added through PhysicianDataAccess.", "listType");
@@ -67,12 +73,15 @@
 
             var document = EncoreDataFile.Load();
             var items = ItemsOf(document, listType).ToList();
+            var normalized = NormalizeExternalId(externalId);
+            EnsureExternalIdFree(items, listType, normalized, null);
             var item = new EncoreListItem
             {
                 DataID = Guid.NewGuid(),
                 DataValue = description,
                 SortOrder = items.Count == 0 ? 0 : items.Max(e => (int)e.Attribute("SortOrder")) + 1,
-                Active = true
+                Active = true,
+                ExternalId = normalized
             };
 
             EncoreDataFile.Section(document, ItemsElement).Add(new XElement(
@@ -81,7 +90,8 @@
                 new XAttribute("Id", item.DataID),
                 new XAttribute("Value", item.DataValue ?? string.Empty),
                 new XAttribute("SortOrder", item.SortOrder),
-                new XAttribute("Active", item.Active)));
+                new XAttribute("Active", item.Active),
+                normalized == null ? null : new XAttribute("ExternalId", normalized)));
             EncoreDataFile.Save(document);
             return item;
         }
@@ -108,8 +118,60 @@
         }
 
         /// <summary>
+        /// Sets or clears the id an item has in another system.
+        /// </summary>
+        /// <param name="listType">The item's list; physicians have no external ids.</param>
+        /// <param name="dataId">The item's id.</param>
+        /// <param name="externalId">The external id, trimmed; null or blank clears it.
+        /// No other item of the list may have it.</param>
+        /// <returns>False when the list has no such item.</returns>
+        public static bool UpdateListItemExternalId(ListTypes listType, Guid dataId, string externalId)
+        {
+            if (listType == ListTypes.Physician)
+            {
+                throw new ArgumentException("Physicians have no external ids.", "listType");
+            }
+
+            var document = EncoreDataFile.Load();
+            var elements = ItemsOf(document, listType).ToList();
+            var element = EncoreDataFile.FindById(elements, dataId);
+            if (element == null)
+            {
+                return false;
+            }
+
+            var normalized = NormalizeExternalId(externalId);
+            EnsureExternalIdFree(elements, listType, normalized, dataId);
+            element.SetAttributeValue("ExternalId", normalized);
+            EncoreDataFile.Save(document);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the item of a list that has an external id. Physicians are never found.
+        /// </summary>
+        /// <param name="listType">The list.</param>
+        /// <param name="externalId">The external id; it is trimmed before comparing.</param>
+        /// <returns>The item, or null when the id is blank or no item of the list has it.</returns>
+        public static EncoreListItem FindListItemByExternalId(ListTypes listType, string externalId)
+        {
+            var normalized = NormalizeExternalId(externalId);
+            if (normalized == null)
+            {
+                return null;
+            }
+
+            return ItemsOf(EncoreDataFile.Load(), listType)
+                .Where(e => (string)e.Attribute("ExternalId") == normalized)
+                .Select(e => ToItem(e))
+                .OrderBy(i => i.SortOrder)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Stores the sort order, active flag and description of the given items of a list.
-        /// Nothing is stored when one of them is not in the list.
+        /// Nothing is stored when one of them is not in the list. External ids are kept as stored;
+        /// they change only through <see cref="UpdateListItemExternalId"/>.
         /// </summary>
         /// <param name="listType">The items' list.</param>
         /// <param name="items">The changed items.</param>
@@ -154,6 +216,55 @@
                 .Where(e => (string)e.Attribute("Type") == listType.ToString());
         }
 
+        /// <summary>
+        /// Makes an item from its stored element.
+        /// </summary>
+        /// <param name="element">The item's element.</param>
+        /// <returns>A new item.</returns>
+        private static EncoreListItem ToItem(XElement element)
+        {
+            return new EncoreListItem
+            {
+                DataID = (Guid)element.Attribute("Id"),
+                DataValue = (string)element.Attribute("Value"),
+                SortOrder = (int)element.Attribute("SortOrder"),
+                Active = (bool)element.Attribute("Active"),
+                ExternalId = (string)element.Attribute("ExternalId")
+            };
+        }
+
+        /// <summary>
+        /// Trims an external id; null, empty and blank ids become null.
+        /// </summary>
+        /// <param name="externalId">The external id.</param>
+        /// <returns>The trimmed id or null.</returns>
+        private static string NormalizeExternalId(string externalId)
+        {
+            return string.IsNullOrWhiteSpace(externalId) ? null : externalId.Trim();
+        }
+
+        /// <summary>
+        /// Throws when another item of a list already has an external id.
+        /// </summary>
+        /// <param name="elements">The list's item elements.</param>
+        /// <param name="listType">The list.</param>
+        /// <param name="externalId">The normalized external id; null is always free.</param>
+        /// <param name="ownerId">The item that may keep the id, or null.</param>
+        private static void EnsureExternalIdFree(IEnumerable<XElement> elements, ListTypes listType, string externalId, Guid? ownerId)
+        {
+            if (externalId == null)
+            {
+                return;
+            }
+
+            var holder = elements.FirstOrDefault(e => (string)e.Attribute("ExternalId") == externalId
+                && (ownerId == null || (Guid)e.Attribute("Id") != ownerId.Value));
+            if (holder != null)
+            {
+                throw new InvalidOperationException("The " + listType + " item " + (Guid)holder.Attribute("Id") + " already has the external id " + externalId);
+            }
+        }
+
         #endregion
     }
 }
